Saving a mobile group that already exists locally writes its row to the database every time, even when the name and PIN being saved are the ones already stored. Repeated saves of the same group therefore cost a pointless write on the device. Saving should touch an existing row only when its name or PIN actually differs. New groups, real changes and failure handling should behave as they do now.

For a row that already exists, the handler assigns CompanyPIN and Name from the command onto savedMobileGroup and then awaits UpdateAsync with no condition. Nothing compares the stored values with the incoming ones, so the database gets an UPDATE whether or not the save means anything. On a phone each of those is a write to flash and a short write lock on the local database. Groups are probably saved again whenever they are fetched, and most of those saves would carry the same data.

The row is already in memory when the assignments happen, so the comparison needs no extra query. I put it in a small private method, ApplyChanges, which copies over whatever differs and reports whether anything did. HandleAsync then calls UpdateAsync only on a true result. One long condition ahead of the two assignments would also work, but it would list the fields twice, and a field added later could easily end up in one list and not the other. Keeping each comparison beside its assignment avoids that. The method takes the command itself, so it reads the same command.MobileGroup members as the code does today.

Take a stored row with Name "North Depot" and CompanyPIN "1234". If the command carries the same two values, the present code assigns them again and issues an update that alters nothing. With the new code both comparisons are false, ApplyChanges returns false and UpdateAsync is not called. If the command carries "North Depot" and "5678", the present code writes the row, and so does the new code: CompanyPIN becomes "5678", Name stays as it was, and the result is true.

The comparisons have to be exact. Using != on the name means a rename from "North Depot" to "north depot" still counts as a change and is written, and so does a move from null to an empty name. Trimming or ignoring case would silently drop edits that are saved today. The call sits inside the same try block, so a failing update still reaches the catch and is logged with the name and id. One subtle difference remains: if something else changes the row between the read and this point, an unchanged save no longer writes the older values back over it. I think that is acceptable, arguably better. Whether anything relies on an update firing for every save still has to be checked, though it seems unlikely.

The header comment says an existing row has its name and PIN overwritten, which stops being true for an identical save, so it has to change too. Tests should pin down that an identical save performs no update, that a change to only the name and a change to only the PIN are each stored while the other value is kept, and that a case-only rename is still written.

@@ -1,7 +1,7 @@
 /*
  * Saves a mobile group into the local MobileGroup table keyed by its Id. A missing row is
- * inserted, and an existing one has its name and PIN overwritten. Any database failure is logged
- * with the group's name and id and not rethrown.
+ * inserted, and an existing one is updated only when its name or PIN differs from the command's.
+ * Any database failure is logged with the group's name and id and not rethrown.
  */
 using System;
 using System.Threading.Tasks;
@@ -51,14 +51,35 @@
                     return;
                 }
 
-                savedMobileGroup.CompanyPIN = command.MobileGroup.PIN;
-                savedMobileGroup.Name = command.MobileGroup.Name;
-                await dbConnection.UpdateAsync(savedMobileGroup);
+                // Saving the same values again leaves the row alone and costs no write.
+                if (ApplyChanges(savedMobileGroup, command))
+                    await dbConnection.UpdateAsync(savedMobileGroup);
             }
             catch (Exception exc)
             {
                 Log.Error(exc, $"While saving {command?.MobileGroup?.Name} [{command?.MobileGroup?.Id}]");
             }
         }
+
+        // Copies the values that differ onto the saved row and tells whether there were any.
+        // The comparison is exact, so a rename that only changes case still counts.
+        private static bool ApplyChanges(MobileGroup savedMobileGroup, ISaveMobileGroupCommand command)
+        {
+            var changed = false;
+
+            if (savedMobileGroup.CompanyPIN != command.MobileGroup.PIN)
+            {
+                savedMobileGroup.CompanyPIN = command.MobileGroup.PIN;
+                changed = true;
+            }
+
+            if (savedMobileGroup.Name != command.MobileGroup.Name)
+            {
+                savedMobileGroup.Name = command.MobileGroup.Name;
+                changed = true;
+            }
+
+            return changed;
+        }
     }
 }
